The equipment level-up pop-up can only preview five properties. An item with a sixth breaks partway through drawing, so the player gets no usable preview or cost. Refreshing an open pop-up is also less careful than opening it: rows that no longer apply stay on screen, and differing property counts between the current and next level go unreported or cause a failure halfway. The pop-up should preview however many properties the equipment has, and a refresh should treat rows, mismatched counts and layout exactly as opening does, still leaving stars and sprites alone.

The preview rests on a pool of rows that never changes size. Start puts five copies of Equipment_PropertyChange under the grid, and everything after that indexes into mPropertyChanges by property position. The field's own comment admits the consequence, that at most five properties can be displayed. Nothing in the drawing code enforces or softens that limit, though. Both loops run to tmp1.Count, so the number of rows asked for comes from the equipment while the number available comes from a literal in Start.

Take an equipment with six properties at both levels. In SetPropertyChange the counts match, so the error branch is skipped, and indices 0 to 4 are filled and activated. At i equal to 5 the expression mPropertyChanges[5] throws an ArgumentOutOfRangeException. GetEquipmentInfo never gets to the line that sets Label_Cost, and its caller does not get control back normally. The limit is therefore an aborted draw and not a truncated list, which is worse than the comment suggests.

The second problem is that the rows are drawn in two places that have drifted apart. Refresh carries its own copy of the loop, with the same three text assignments, but without the comparison of tmp1.Count and tmp2.Count, without hiding rows first and without asking the grid to lay itself out again. Panel_Equipment calls Refresh on this pop-up, probably once a level-up has gone through, so this is the path a player sees right after paying.

The missing count check matters in both directions. If the current level has three properties and the next has two, Refresh updates rows 0 and 1, writes the left value of row 2 and then throws on tmp2[2], leaving a half-updated row and the old cost. If the current level has two and the next has three, it shows two rows and says nothing. SetPropertyChange, given the same data, logs an error and keeps every row hidden. I see no reason for the two paths to disagree about identical input.

I could raise the literal from five to some larger number, and that would be the smallest change. It only moves the failure further out, though, and leaves a number in this class that has to be kept in step with equipment data defined elsewhere. Capping the loop at the pool size is the other cheap answer, but then a property goes missing from the preview without a word, which is a poor thing to do just before someone spends coins. Growing the pool to the count actually needed removes the coupling altogether.

So I want one method, ShowPropertyRows, that takes the number of rows wanted. It creates rows until the pool is at least that long, then walks the whole pool and sets each row active exactly when its index is below the count. Creation, showing and hiding all follow from a single number, and a count of zero naturally means hide everything, which is what the mismatch branch needs.

With growth on demand, preparing five rows in Start no longer buys much, so I drop that loop along with the layout call on what would be an empty grid. The timing risk looks small. Start has already deactivated the pop-up before it builds the rows, so today's rows are also instantiated under an inactive parent, and creating them during the first draw puts them in the same situation. The price is that the first opening instantiates the rows it needs; the icons are already handled in a similar lazy way. Later openings reuse what exists.

The alternating background belongs with creation too. At present the odd-row test runs on every SetPropertyChange, although the answer depends only on the row's position and nothing in that loop turns BG_Line back on. When a row is created, mPropertyChanges.Count before the Add is exactly its future index, so the test against 1 after the modulo gives the same rows as now: 1 and 3, and 5 once a sixth exists. The one thing to get right is that the test has to come before the Add, otherwise the stripes invert.

Running the six-property item through the new lines, ShowPropertyRows(6) starts from an empty pool, creates indices 0 to 5, hides the background line on 1, 3 and 5, and activates all six. The fill loop then finds a row for every index, the grid is laid out, and control returns to GetEquipmentInfo for the cost. If the next item has two properties, no row is created, indices 0 and 1 stay active and 2 to 5 are switched off, so nothing from the longer item lingers.

Once SetPropertyChange handles all of that, Refresh can call it instead of keeping a copy. For three against two properties it now logs the existing error text, hides all rows, returns, and the cost is still brought up to date. I keep the error message and the decision to show no rows as they are, because a preview pairing unrelated values would mislead. Refresh also gains the grid layout at the end, which is needed as soon as the visible row count can change while the pop-up is open.

I do not want Refresh simply to call GetEquipmentInfo. That would run SetIcon for both sides and redraw stars and sprites, while the comment in Refresh says those are left as they are. To share the remaining pieces without widening its job, I move the level text into SetLevelLabel, which takes an icon and a side, and the cost text into SetCost. For an item at lvl 4 both paths give Lv.4 on the left and Lv.5 on the right, as they do today, and the cost string is built from the same expression. Refresh still depends on an earlier Show having created LeftIcon and RightIcon, so its comment stays true.

There is a small difference in how rows are toggled. SetPropertyChange currently deactivates everything and then reactivates what it uses. On a pop-up that is open, which is now possible through Refresh, that would disable and enable visible rows within a frame and could restart anything attached to them. Setting each row straight to its final state avoids it, since a row that is already active is simply left active. Rows become active just before their text is written instead of just after, but that happens in the same call, so no stale text should be drawn.

For callers nothing needs to change. EquipmentInfo still sends Show with the equipment, and Panel_Equipment still calls Refresh without arguments. What has to be checked in the scene is the room available: six or seven rows make the grid taller, and whether the pop-up's artwork or clipping leaves space for them is a matter for the prefab, not for this class. I also expect appended rows to land at the end of the grid, but that probably depends on the grid's sorting setting, so it deserves a look.

A test should pin down the row counts first: draw six properties and expect six active rows with the background line hidden on 1, 3 and 5, then draw two and expect only 0 and 1 active with the pool still at six. It should then cover Refresh with three against two properties, expecting the logged error, no active rows and a current cost. Last, a Refresh at matching counts should change the level labels, values and cost while the stars and sprites keep whatever they showed before.

@@ -31,8 +31,9 @@
     GameObject PropertyGrid;
 
     /// <summary>
-    /// A fixed pool of five rows, addressed by property index, so at most five properties can be
-    /// displayed.
+    /// The property rows in the grid, addressed by property index. ShowPropertyRows adds rows when
+    /// an equipment has more properties than any drawn before; rows that are not needed are hidden
+    /// and kept for reuse.
     /// </summary>
     List<GameObject> mPropertyChanges = new List<GameObject>();
 
@@ -44,15 +45,8 @@
         // true.
         gameObject.SetActive(false);
         mInScreen = false;
+        // The grid starts empty; ShowPropertyRows fills it when an equipment is drawn.
         PropertyGrid = MyTools.Tools.FindChild("UIGrid", MyTools.Tools.FindChild("Content", transform)).gameObject;
-
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject go = NGUITools.AddChild(PropertyGrid, AssetWarehouse.Ins.Equipment_PropertyChange);
-            go.SetActive(false);
-            mPropertyChanges.Add(go);
-        }
-        PropertyGrid.GetComponent<UIGrid>().Reposition();
     }
 
     public void ScaleIn()
@@ -119,14 +113,153 @@
     {
         // LeftIcon and RightIcon are created by SetIcon, so this needs an earlier "Show". Only the
         // level labels, rows and cost are updated; stars and sprites are left as they are.
-        UILabel Lab_ItemLevel = MyTools.Tools.FindChild("Label_Lv", LeftIcon).GetComponent<UILabel>();
-        Lab_ItemLevel.text = "Lv." + mEquipment.equipBase.lvl;
-        Lab_ItemLevel = MyTools.Tools.FindChild("Label_Lv", RightIcon).GetComponent<UILabel>();
-        Lab_ItemLevel.text = "Lv." + (mEquipment.equipBase.lvl + 1);
-
-
+        SetLevelLabel(LeftIcon, 1);
+        SetLevelLabel(RightIcon, 2);
+        SetPropertyChange();
+        SetCost();
+    }
+
+    protected override void TweenFinish(UITweener tweener)
+    {
+        if (tweener.gameObject.name == "Panel_Scale")
+        {
+            // The flag toggles on every finish of the Panel_Scale tween, so scale-in and scale-out
+            // must alternate. After a scale-out the flag is false and the object is deactivated.
+            mInScreen = !mInScreen;
+
+            if (!mInScreen)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+    }
+
+    void GetEquipmentInfo()
+    {
+        SetIcon(1);
+        SetIcon(2);
+        SetPropertyChange();
+        SetCost();
+    }
+
+    /// <summary>
+    /// Writes the coin cost of the next level-up.
+    /// </summary>
+    void SetCost()
+    {
+        Label_Cost.text = UIStringMag.inst.NEUpLevelGoldCost + ": " + mEquipment.equipBase.GetUpLvlPrice();
+    }
+
+    /// <summary>
+    /// Side 1 is the current-level icon and side 2 the next-level icon. Each is created under its
+    /// holder on first use and then reused.
+    /// </summary>
+    void SetIcon(int side)
+    {
+        GameObject icon;
+        if (side == 1)
+        {
+            if (LeftIcon == null)
+            {
+                LeftIcon = NGUITools.AddChild(LHeadpic, AssetWarehouse.Ins.EquipmentIcon);
+            }
+            icon = LeftIcon;
+        }
+        else if (side == 2)
+        {
+            if (RightIcon == null)
+            {
+                RightIcon = NGUITools.AddChild(RHeadpic, AssetWarehouse.Ins.EquipmentIcon);
+            }
+            icon = RightIcon;
+        }
+        else
+        {
+            icon = new GameObject();
+        }
+
+        InventoryItemEvent item = icon.GetComponent<InventoryItemEvent>();
+        item.SetEqupItem(mEquipment.equipBase.Edate.icon_atlas, mEquipment.equipBase.Edate.icon_spriteName);
+        item.SetSkinQuality(mEquipment.equipBase.quality);
+
+        MyTools.Tools.FindChild("Star", icon.transform).gameObject.SetActive(true);
+        GameObject[] tmpobj = new GameObject[5];
+        for (int i = 0; i < 5; i++)
+        {
+            tmpobj[i] = MyTools.Tools.FindChild("IMG_Star" + i, icon.transform).gameObject;
+            tmpobj[i].SetActive(false);
+        }
+        for (int i = 0; i < 5; i++)
+        {
+            // Lights the first Star sprites out of five; Star 3 activates IMG_Star0 through
+            // IMG_Star2.
+            if (i < mEquipment.equipBase.Star)
+            {
+                tmpobj[i].SetActive(true);
+            }
+            else
+            {
+                tmpobj[i].SetActive(false);
+            }
+        }
+
+        SetLevelLabel(icon, side);
+    }
+
+    /// <summary>
+    /// Writes the level on an icon; the sides are numbered as in SetIcon.
+    /// </summary>
+    void SetLevelLabel(GameObject icon, int side)
+    {
+        UILabel Lab_ItemLevel = MyTools.Tools.FindChild("Label_Lv", icon).GetComponent<UILabel>();
+        if (side == 1)
+        {
+            Lab_ItemLevel.text = "Lv." + mEquipment.equipBase.lvl;
+        }
+        else if (side == 2)
+        {
+            // The right label is one level ahead: lvl 4 shows "Lv.5".
+            Lab_ItemLevel.text = "Lv." + (mEquipment.equipBase.lvl + 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the first count rows and hides the others, creating the rows that are still missing.
+    /// </summary>
+    void ShowPropertyRows(int count)
+    {
+        while (mPropertyChanges.Count < count)
+        {
+            GameObject go = NGUITools.AddChild(PropertyGrid, AssetWarehouse.Ins.Equipment_PropertyChange);
+            // Before the Add, Count is the index of the new row. Odd rows hide their BG_Line,
+            // which makes the backgrounds alternate.
+            if (mPropertyChanges.Count % 2 == 1)//取消背景
+            {
+                MyTools.Tools.FindChild("BG_Line", go.transform).gameObject.SetActive(false);
+            }
+            mPropertyChanges.Add(go);
+        }
+
+        for (int i = 0; i < mPropertyChanges.Count; i++)
+        {
+            mPropertyChanges[i].SetActive(i < count);
+        }
+    }
+
+    void SetPropertyChange()
+    {
         List<NormalEquipProp> tmp1 = mEquipment.equipBase.list_prop_equip; //当前属性
         List<NormalEquipProp> tmp2 = mEquipment.equipBase.NextLvlEquipBase();//下一级属性
+
+        // When the counts differ, an error is logged and every row is hidden.
+        if (tmp1.Count != tmp2.Count)
+        {
+            Debug.LogError("升级前后属性数量不一致！");
+            ShowPropertyRows(0);
+            return;
+        }
+
+        ShowPropertyRows(tmp1.Count);
 
         for (int i = 0; i < tmp1.Count; i++)
         {
@@ -135,135 +268,6 @@
             MyTools.Tools.FindChild("Lab_tit", mPropertyChanges[i].transform).GetComponent<UILabel>().text = strSkillDefine.des_effect_impact_type_cn[(int)mEquipment.equipBase.list_prop_equip[i].prop_id];
             MyTools.Tools.FindChild("Lab_Lnum", mPropertyChanges[i].transform).GetComponent<UILabel>().text = tmp1[i].real_value.ToString();
             MyTools.Tools.FindChild("Lab_Rnum", mPropertyChanges[i].transform).GetComponent<UILabel>().text = tmp2[i].real_value.ToString();
-
-            mPropertyChanges[i].SetActive(true);
-        }
-
-        Label_Cost.text = UIStringMag.inst.NEUpLevelGoldCost + ": " + mEquipment.equipBase.GetUpLvlPrice();
-    }
-
-    protected override void TweenFinish(UITweener tweener)
-    {
-        if (tweener.gameObject.name == "Panel_Scale")
-        {
-            // The flag toggles on every finish of the Panel_Scale tween, so scale-in and scale-out
-            // must alternate. After a scale-out the flag is false and the object is deactivated.
-            mInScreen = !mInScreen;
-
-            if (!mInScreen)
-            {
-                gameObject.SetActive(false);
-            }
-        }
-    }
-
-    void GetEquipmentInfo()
-    {
-        SetIcon(1);
-        SetIcon(2);
-        SetPropertyChange();
-
-        Label_Cost.text = UIStringMag.inst.NEUpLevelGoldCost + ": " + mEquipment.equipBase.GetUpLvlPrice();
-    }
-
-    /// <summary>
-    /// Side 1 is the current-level icon and side 2 the next-level icon. Each is created under its
-    /// holder on first use and then reused.
-    /// </summary>
-    void SetIcon(int side)
-    {
-        GameObject icon;
-        if (side == 1)
-        {
-            if (LeftIcon == null)
-            {
-                LeftIcon = NGUITools.AddChild(LHeadpic, AssetWarehouse.Ins.EquipmentIcon);
-            }
-            icon = LeftIcon;
-        }
-        else if (side == 2)
-        {
-            if (RightIcon == null)
-            {
-                RightIcon = NGUITools.AddChild(RHeadpic, AssetWarehouse.Ins.EquipmentIcon);
-            }
-            icon = RightIcon;
-        }
-        else
-        {
-            icon = new GameObject();
-        }
-
-        InventoryItemEvent item = icon.GetComponent<InventoryItemEvent>();
-        item.SetEqupItem(mEquipment.equipBase.Edate.icon_atlas, mEquipment.equipBase.Edate.icon_spriteName);
-        item.SetSkinQuality(mEquipment.equipBase.quality);
-
-        MyTools.Tools.FindChild("Star", icon.transform).gameObject.SetActive(true);
-        GameObject[] tmpobj = new GameObject[5];
-        for (int i = 0; i < 5; i++)
-        {
-            tmpobj[i] = MyTools.Tools.FindChild("IMG_Star" + i, icon.transform).gameObject;
-            tmpobj[i].SetActive(false);
-        }
-        for (int i = 0; i < 5; i++)
-        {
-            // Lights the first Star sprites out of five; Star 3 activates IMG_Star0 through
-            // IMG_Star2.
-            if (i < mEquipment.equipBase.Star)
-            {
-                tmpobj[i].SetActive(true);
-            }
-            else
-            {
-                tmpobj[i].SetActive(false);
-            }
-        }
-
-        UILabel Lab_ItemLevel = MyTools.Tools.FindChild("Label_Lv", icon).GetComponent<UILabel>();
-        if (side == 1)
-        {
-            Lab_ItemLevel.text = "Lv." + mEquipment.equipBase.lvl;
-        }
-        else if (side == 2)
-        {
-            // The right label is one level ahead: lvl 4 shows "Lv.5".
-            Lab_ItemLevel.text = "Lv." + (mEquipment.equipBase.lvl + 1);
-        }
-    }
-
-    void SetPropertyChange()
-    {
-        for (int i = 0; i < mPropertyChanges.Count; i++)
-        {
-            mPropertyChanges[i].SetActive(false);
-        }
-
-        List<NormalEquipProp> tmp1 = mEquipment.equipBase.list_prop_equip; //当前属性
-        List<NormalEquipProp> tmp2 = mEquipment.equipBase.NextLvlEquipBase();//下一级属性
-
-        // When the counts differ, an error is logged and every row stays hidden.
-        if (tmp1.Count != tmp2.Count)
-        {
-            Debug.LogError("升级前后属性数量不一致！");
-            return;
-        }
-
-        for (int i = 0; i < mPropertyChanges.Count; i++)
-        {
-            mPropertyChanges[i].SetActive(false);
-        }
-
-        for (int i = 0; i < tmp1.Count; i++)
-        {
-            MyTools.Tools.FindChild("Lab_tit", mPropertyChanges[i].transform).GetComponent<UILabel>().text = strSkillDefine.des_effect_impact_type_cn[(int)mEquipment.equipBase.list_prop_equip[i].prop_id];
-            MyTools.Tools.FindChild("Lab_Lnum", mPropertyChanges[i].transform).GetComponent<UILabel>().text = tmp1[i].real_value.ToString();
-            MyTools.Tools.FindChild("Lab_Rnum", mPropertyChanges[i].transform).GetComponent<UILabel>().text = tmp2[i].real_value.ToString();
-            // Odd rows hide their BG_Line, which makes the backgrounds alternate.
-            if (i % 2 == 1)//取消背景
-            {
-                MyTools.Tools.FindChild("BG_Line", mPropertyChanges[i].transform).gameObject.SetActive(false);
-            }
-            mPropertyChanges[i].SetActive(true);
         }
         // Laid out again because the number of active rows may have changed.
         PropertyGrid.GetComponent<UIGrid>().Reposition();
